Every interstitial that gets shown is never freed. After `Show()` the controller asks for a fresh ad and simply overwrites its reference. The shown ad, with its native object and three event subscriptions, stays alive for the rest of the session, so each shown ad adds more. Once a shown ad has closed and been replaced, it should be released. The ad currently held must stay untouched.

Today `OnDestroy` is the only place that unsubscribes and calls `Destroy()` on an interstitial, and it only sees whatever `interstitial` holds at that moment. `RequestNewAds` assigns `interstitial = new InterstitialAd(...)` with no regard for the previous object. In `TryShowAds`, a successful `interstitial.Show()` is followed by `RequestNewAds()` when `requestNewAdOnShow` is set. So the ad on screen loses its only reference while still displayed. From then on nothing ever destroys it. Its handlers stay attached, and its native counterpart keeps living. That is the same kind of stale callback the `if (this == null) return;` guard in the loaded handler already has to put up with.

Take `skipCount` 2 and `requestNewAdOnShow` true, with ten ads shown in one session. Right now that leaves ten abandoned `InterstitialAd` objects plus the current one, each still wired to the controller. After the fix, each shown ad is destroyed once it has closed. At any time only the current ad and, briefly, the one on screen exist.

I cannot free the old ad right inside `RequestNewAds`. At that point it is usually still on screen. Destroying it there could cut the display short, and unsubscribing would stop `onCloseAds` from firing. The natural moment is the close callback. The plugin raises `OnAdClosed` with the ad itself as `sender`, so `Interstitial_OnAdClosed` can tell which ad has finished. If that ad is no longer the current `interstitial`, it has been replaced and will never be shown again, so it can be released. I cast with `as` so that any other kind of sender is simply ignored, which keeps today's behaviour. I pull the unsubscribe-and-destroy sequence out of `OnDestroy` into a small helper that takes the ad as a parameter, and both places use it. `OnDestroy` still releases the current ad just as before, now also clearing the field.

The case that must not change is when the closed ad is still the current one. That happens when `requestNewAdOnShow` is false, or when no new request was made. `IsAdLoaded` calls `interstitial.IsLoaded()` without a null check, so destroying or nulling the current ad there would break the next `TryShowAds`. The identity comparison with `interstitial` keeps it alive. `onCloseAds` is still invoked first and the log line stays, so listeners see the same order. Removing a handler from a delegate while that delegate is running is safe in C#, because the invocation list is fixed when the call starts.

A test with the editor or a fake ad should pin down three cases. With `requestNewAdOnShow` true, closing the shown ad destroys that ad and not the new `interstitial`. With it false, closing leaves `interstitial` intact and the next `TryShowAds` still works. A sender that is not an `InterstitialAd` changes nothing.

@@ -56,15 +56,23 @@
 		public void OnDestroy()
 		{
 #if ENABLE_ADMOB
-			if (interstitial != null)
-			{
-				interstitial.OnAdLoaded -= Interstitial_OnAdLoaded;
-				interstitial.OnAdOpening -= Interstitial_OnAdOpening;
-				interstitial.OnAdClosed -= Interstitial_OnAdClosed;
-				interstitial.Destroy();
-			}
+			ReleaseAd (interstitial);
+			interstitial = null;
 #endif
 		}
+
+#if ENABLE_ADMOB
+		void ReleaseAd(InterstitialAd ad)
+		{
+			if (ad != null)
+			{
+				ad.OnAdLoaded -= Interstitial_OnAdLoaded;
+				ad.OnAdOpening -= Interstitial_OnAdOpening;
+				ad.OnAdClosed -= Interstitial_OnAdClosed;
+				ad.Destroy();
+			}
+		}
+#endif
 
 		private void RequestNewAds()
 		{			
@@ -91,6 +99,15 @@
         {
             onCloseAds.Invoke();
             Debug.Log("Ads closed");
+#if ENABLE_ADMOB
+            // A shown ad that was already replaced by a fresh request is never used again,
+            // so free it instead of keeping it alive for the rest of the session.
+            InterstitialAd closedAd = sender as InterstitialAd;
+            if (closedAd != null && closedAd != interstitial)
+            {
+                ReleaseAd(closedAd);
+            }
+#endif
         }
 
         private void Interstitial_OnAdOpening(object sender, EventArgs e)
